Every JOBREPPOS allocates two HashSets in its constructor, even when nobody reads its cost lines or status entries. Reports can hold many positions, so loading them in bulk creates garbage for nothing. Constructing a position should not pay for child collections that are never used. A new position must still accept children immediately, and a collection explicitly set to null must still read as null.

The constructor of JOBREPPOS assigns a new HashSet to JOBREPCOST and another to JOBREPSTAT, and it runs for every instance, including each one EF materialises from a query. A query that returns 10,000 positions therefore creates 20,000 sets before any caller has looked at a child. A list that only shows position values never needs them. Both properties are also virtual, so the constructor calls overridable setters, which on a lazy-loading proxy is extra work at a moment when nothing useful can happen.

I want to move each allocation to the first read of its property. Dropping the initialisation altogether would be cheaper still, but then adding a child to a new position would throw a NullReferenceException. Sharing one static empty set is no option either, because the getter returns a mutable ICollection and children of different positions would end up in the same set. Explicit private fields with a getter that creates the set on demand avoid both problems, and the parameterless constructor can become the implicit public one, so new JOBREPPOS() still compiles.

The delicate case is null. Today the setter stores whatever it gets, so after JOBREPCOST = null the getter returns null. A plain null check in the getter would turn that into an empty set, which is a different result. I therefore keep one bool per collection that records whether the setter has run. For a position that is constructed and never read, the present code creates two sets and the new code creates none. For a new position where a caller runs JOBREPCOST.Add(x), both versions give a set with one element, but the new code leaves JOBREPSTAT unallocated. After an assignment of null, both versions return null.

EF needs some thought, because it may read navigations during tracking. If it went through the getter, it would trigger the very allocation I want to avoid. EF Core finds backing fields by name, and an underscore followed by the property name is one of its conventions, so I name the fields _JOBREPCOST and _JOBREPSTAT. How far EF then bypasses the getter depends on its version and the model configuration, which still has to be checked. Even where it uses the property, the results stay correct and only part of the saving is lost. If EF writes a set straight into the field, the getter returns that set whatever the flag says.

One property does change: the first read of a collection now writes a field, so two threads that read the same fresh position at once could get different sets. Entities are normally confined to one context and one thread, so I accept that and state it in the comment. The comment on the collections also has to stop referring to a constructor default. Tests should pin down that a new position returns an empty set, that repeated reads return the same instance, that an assigned set comes back unchanged, and that null stays null, each for both collections.

@@ -12,15 +12,15 @@
     public class JOBREPPOS
     {
         /// <summary>
-        /// Both collections start as empty HashSets so a new position can take children
-        /// immediately; neither child type overrides Equals, so two distinct instances with the
-        /// same key would both be kept.
+        /// Storage of the two child collections. Bulk queries create many positions whose children
+        /// are never read, so each HashSet is allocated on the first read of its property. The
+        /// flags record that a setter has run, so that an assigned null is still returned as null.
+        /// The field names follow the EF backing field convention (underscore + property name).
         /// </summary>
-        public JOBREPPOS()
-        {
-            JOBREPCOST = new HashSet<JOBREPCOST>();
-            JOBREPSTAT = new HashSet<JOBREPSTAT>();
-        }
+        private ICollection<JOBREPCOST> _JOBREPCOST;
+        private ICollection<JOBREPSTAT> _JOBREPSTAT;
+        private bool _costAssigned;
+        private bool _statAssigned;
 
         public Guid POS_PK { get; set; }
         public Guid POS_JobReport_FK { get; set; }
@@ -98,9 +98,19 @@
         public virtual JOBREPORT POS_JobReport_FKNavigation { get; set; }
         /// <summary>
         /// Virtual collections allow EF lazy-loading proxies; the public setter can swap the whole
-        /// set, and setting it to null undoes the constructor's empty default.
+        /// set, and setting it to null replaces the empty default. The first read may allocate, so
+        /// it is not thread-safe. Neither child type overrides Equals, so two distinct instances
+        /// with the same key would both be kept.
         /// </summary>
-        public virtual ICollection<JOBREPCOST> JOBREPCOST { get; set; }
-        public virtual ICollection<JOBREPSTAT> JOBREPSTAT { get; set; }
+        public virtual ICollection<JOBREPCOST> JOBREPCOST
+        {
+            get { return _costAssigned ? _JOBREPCOST : _JOBREPCOST ?? (_JOBREPCOST = new HashSet<JOBREPCOST>()); }
+            set { _JOBREPCOST = value; _costAssigned = true; }
+        }
+        public virtual ICollection<JOBREPSTAT> JOBREPSTAT
+        {
+            get { return _statAssigned ? _JOBREPSTAT : _JOBREPSTAT ?? (_JOBREPSTAT = new HashSet<JOBREPSTAT>()); }
+            set { _JOBREPSTAT = value; _statAssigned = true; }
+        }
     }
 }
